The constructor and `Load()` each parse the tree text and look up the Finalize behavior, and the two copies have already drifted. When parsing yields no data, `Load()` copes, but the constructor throws. Both paths should share one loading routine and behave the same.

Right now the tree gets its data in two places. The constructor assigns `_data` from `AIBehaviorTreeData.Load(data.text)` and then sets `Finalize` with `Behaviors.FirstOrDefault(...)`. `Load()` repeats both steps from `TreeData.text`, but it writes `Behaviors?.FirstOrDefault(...)`. Because `Behaviors` is `_data?.Behaviors`, a null `_data` makes the constructor call the `FirstOrDefault` extension on a null source, and that throws. `Load()` just leaves `Finalize` null and returns false. The code that builds trees for AI players checks `tree.Data != null` after construction, so a parse that produces no data is probably an expected case there. It can never reach that check today, because the constructor throws first.

I want one private routine that takes the text, assigns `_data`, and resolves `Finalize` with the null-conditional form. The constructor sets `TreeData` and the queue and then calls it. `Load()` keeps its null-`TreeData` guard and its `Debug.LogError`, calls the same routine, and still returns `_data != null`. I considered having the constructor call `Load()` directly. That would turn a null asset from an immediate exception at `data.text` into a logged error and a half-built tree, which is a bigger behavioral shift than this cleanup should make. A helper that takes the text keeps the null-asset behavior exactly as it is today. The comment about Finalize moves with the lookup, so it stays next to the code it describes.

One thing a caller will notice: with an asset whose text parses to nothing, the constructor used to throw. Now it finishes with `Data` null and `Finalize` null. The existing `tree.Data != null ? tree : null` check then returns null the way it was apparently meant to. For a valid asset, `Root`, `Behaviors` and `Finalize` come out the same as before. The transition queue is created before loading, which changes nothing because loading never touches it.

A test should pin down three cases. Constructing from a valid tree still exposes the Finalize behavior. Calling `Load()` again re-resolves it. Constructing from text that yields no data leaves `Data` and `Finalize` null without throwing.

@@ -20,12 +20,9 @@
 
     public AIBehaviorTree(TextAsset data)
     {
-	    _data = AIBehaviorTreeData.Load(data.text);
         TreeData = data;
         _transitionQueue = new List<AIBehaviorTransition>();
-
-        // A behavior named Finalize, if any, runs once after Root completes.
-        Finalize = Behaviors.FirstOrDefault(b => b.BehaviorName == "Finalize");
+        LoadData(data.text);
     }
 
     public TextAsset TreeData { get; private set; }
@@ -57,9 +54,17 @@
 			return false;
 		}
 	
-        _data = AIBehaviorTreeData.Load(TreeData.text);
+        LoadData(TreeData.text);
+		return _data != null;
+    }
+
+    // Parses the tree text and resolves Finalize; both stay null when no data is produced.
+    private void LoadData(string text)
+    {
+        _data = AIBehaviorTreeData.Load(text);
+
+        // A behavior named Finalize, if any, runs once after Root completes.
         Finalize = Behaviors?.FirstOrDefault(b => b.BehaviorName == "Finalize");
-		return _data != null;
     }
 	
     private IEnumerator ApplyRoutine(AIBehavior behavior)
